When a category holds more products without a barcode than the tile list can show, the extra ones silently disappear and the list looks complete. Cashiers should see next to the category name how many products are not displayed, so they know to look further.

For a category other than "MIND", RefreshProducts filters `_products` down to undeleted items with a blank or NOEAN: EAN and keeps the first 119, leaving room for the add tile. Whatever follows in list order is dropped by `Take(119)` and nothing records that it happened. The title below then shows only `_category`, so a cut list looks just like a complete one. A cashier who misses a product could reasonably conclude it does not exist and use the add tile to create it a second time.

I want to keep the cap and make it visible. Raising the limit would only move the point where products vanish, and it is probably there to keep the tile list light. Paging would need new controls in the window. The title is already set in this method on every refresh, so it is the natural place for a short count. To get that count I have to materialise the filtered products before taking the first 119. That is one list per refresh over a filter which, in an overfull category, runs only until the cap is reached today, so the extra cost is small.

Take 140 matching products. Today the list gets 119 of them plus the add tile and the title is the bare category name. Afterwards the tiles are the same and the Hungarian title reads the category name followed by "• +21 további termék". With exactly 119 matches the hidden count is 0 and the title stays the bare name; with 120 it says +1. The add tile must not enter the count, so I compute it from the matches before that tile is inserted.

Search and "MIND" keep their present titles, because only the category branch sets a count and only the category title uses it. A test should pin 119, 120 and a search typed while an overfull category is selected. RefreshCategoryPresentation runs after the title is set; it probably leaves that text alone, but this still has to be checked.

@@ -93,14 +93,19 @@
 
     void RefreshProducts()
     {
+        const int maxProductTiles = 119;
         var search = ScannerBox.Text.Trim();
+        var hiddenTiles = 0;
         if (search.Length > 0)
             ProductList.ItemsSource = SalesSearchResults(search);
         else if (_category != "MIND")
         {
             // Only products without a real barcode (blank EAN or the NOEAN: prefix) appear as
-            // tiles, capped at 119 so that with the add tile there are at most 120.
-            var tile = _products.Where(p => !p.IsDeleted && p.Category == _category && (string.IsNullOrWhiteSpace(p.Ean) || p.Ean.StartsWith("NOEAN:"))).Take(119).ToList();
+            // tiles, capped at 119 so that with the add tile there are at most 120. The number
+            // left out is kept for the title.
+            var matching = _products.Where(p => !p.IsDeleted && p.Category == _category && (string.IsNullOrWhiteSpace(p.Ean) || p.Ean.StartsWith("NOEAN:"))).ToList();
+            hiddenTiles = Math.Max(0, matching.Count - maxProductTiles);
+            var tile = matching.Take(maxProductTiles).ToList();
             tile.Insert(0, new Product { Ean = "__ADD_NO_EAN__", Name = UiLanguage.Choose("＋ Új vonalkód nélküli termék • kép hozzáadása", "＋ Mặt hàng mới không mã • thêm ảnh"), Category = _category });
             ProductList.ItemsSource = tile;
         }
@@ -108,7 +113,11 @@
         // The empty state is computed after ItemsSource is set, so it reflects the list just
         // assigned.
         ProductEmptyState.Visibility = ProductList.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-        ProductBrowserTitle.Text = search.Length > 0 ? UiLanguage.Choose("Keresési eredmények", "Kết quả tìm kiếm") : _category != "MIND" ? _category : UiLanguage.T("TERMÉKEK");
+        // A category that does not fit says how many of its products have no tile.
+        var categoryTitle = hiddenTiles > 0
+            ? $"{_category} • +{hiddenTiles:N0} {UiLanguage.Choose("további termék", "mặt hàng khác")}"
+            : _category;
+        ProductBrowserTitle.Text = search.Length > 0 ? UiLanguage.Choose("Keresési eredmények", "Kết quả tìm kiếm") : _category != "MIND" ? categoryTitle : UiLanguage.T("TERMÉKEK");
         RefreshCategoryPresentation();
     }
 
